Range references accept addresses in R1C1 notation, such as Sheet1!R1C1:R5C3, but never turn them into a range, because the text goes to Excel unchanged where A1 is expected. Addresses relative to the storage cell, such as R[1]C[-1], are not recognised at all.

Both forms should resolve to the right cells. When set on a reference with a storage cell, they should be stored there, and read back, in A1 notation. Positions off the sheet should give no range. Text that is already a valid A1 address keeps its meaning, and the static parse keeps its results.

The reference pattern deliberately lets R1C1 through: one of its alternatives is a letter, digits, a letter and digits, and the comment above it names R1C1 as an accepted format. Everything after the parse ignores that. Both places that build a range hand the parsed address straight to the Range indexer of the worksheet, and that indexer reads A1 notation. So the class recognises a notation that it then cannot use.

The two places also fail differently. In TryGetTargetRange the indexer call sits in a try block whose catch ends in false, so Sheet1!R1C1:R5C3 looks like a reference that points nowhere. In TryGetTargetRangeOnSheet there is no such block around the call, so the same address surfaces as an exception from Excel out of a method whose name promises a plain false.

The TargetAddress setter has the same gap. With a storage cell present it puts an equals sign in front of the address and assigns the result to Formula, which is also an A1 property. An R1C1 address there is probably refused by Excel. Relative notation does not even get that far in the parser, since the pattern has no room for brackets, although the storage cell is exactly the origin such an offset needs.

I want one conversion from R1C1 to A1, used at the points where an address leaves this class for Excel. The tempting alternative is to convert inside the parser, so that every consumer sees A1. That would change what the public static parse returns, and the workbook wrapper and the pivot table updater both call it. The workbook wrapper also turns the digits of an address part into a column name itself, so it probably counts on getting R1C1 text back. The static parse therefore keeps returning the address as written.

For the same reason I leave the existing pattern alone and add a second one for relative forms, tried only when the first fails and a source range is present. The static method passes null for that range, so it goes on rejecting R[1]C[1]. This also matches the meaning: an offset without an origin denotes nothing. An instance without a storage cell passes null as well and gets the same refusal.

The letters need care. The existing pattern takes any letter in both positions, so A1B2, most likely a range with its colon forgotten, parses today and then fails in Excel. If I converted by position alone, it would become row 1, column 2, and quietly resolve to B1. I therefore convert only when the letters are R and C, in either case. A1B2 still reaches Excel untouched and still fails there.

Some R1C1 spellings are also A1 addresses. RC is a column, RC5 is a cell in that column, and R5 and C5 are ordinary cells. Those work today and must keep their reading, so the cell pattern refuses RC with or without plain digits behind it, and it never matches R5 or C5 because it requires both letters. RC[1] is unambiguous and is accepted, and so is R2C, which means row 2 in the storage cell's own column. A range that mixes notations, like R1C1:B5, is left as it is for Excel to judge.

Take a storage cell at B3 and the address Sheet1!R[1]C[-1]. Under the present pattern the bracket prevents a match and the parse returns false. With the conversion, the row is 3 plus 1 and the column 2 minus 1, which gives A4, and the setter writes =Sheet1!A4. For Sheet1!R1C1:R5C3 the indexer currently receives R1C1:R5C3; afterwards it receives $A$1:$C$5.

The dollar signs are intentional. A plain number in R1C1 is an absolute position, while a bracketed or omitted one is relative, and A1 can express both. Keeping that distinction makes no difference when resolving a range, but it does for a formula in a cell, because Excel adjusts the relative parts if the cell is copied. The existing two-argument ConvertRowColumnToAddress keeps producing plain addresses such as B1; it only delegates to a variant that can add the signs.

Positions can fall off the sheet: R0C1, or R[-9]C[1] seen from B3. GetExcelColumnName has no sensible answer for a column below 1, so the bounds have to be checked before it is called. I use 1048576 rows and 16384 columns, do the addition in a long so that a huge offset cannot wrap around into a valid position, and treat digits that do not fit an int as a failure. Both lookup methods then return false, which for TryGetTargetRangeOnSheet replaces an exception from Excel. A workbook in an older format with a smaller grid is still policed by Excel itself.

In the setter only the address portion may change. The sheet name has to stay exactly as written, with its quotes and doubled quotes, so I cut the reference where the address begins and append the converted text instead of rebuilding the prefix from the parsed name. If nothing was converted, the reference goes through as it came, so an ordinary A1 address, an empty value and an off-sheet position are written just as they are now.

One consequence is visible to callers: after setting an R1C1 address on a reference with a storage cell, TargetAddress gives the A1 form. Without a storage cell the text stays as given, because there is nothing to write and a relative part has no origin yet. A storage cell that holds plain text such as R[1]C[1] now counts as a reference too. The admin data sheet checks IsEmpty right after assigning a storage cell, so such a cell is probably no longer treated as empty there, which is what the feature calls for.

A few comments have to follow. The remark in GetTargetRange about when it throws needs the off-sheet case. The note beside the check for a leading hash says that R1C1 is unsupported, which would be wrong, while the check really catches broken references like #REF!. The class summary should describe the notation, its origin and the spellings that stay A1.

Tests should pin the conversion with a storage cell at B3: absolute, relative, omitted and mixed components, lower-case letters, and both ends of the bounds, with R1048576C16384 giving $XFD$1048576 and one more in either direction giving false. They should also pin what must not move: RC5, R5:C7 and A1B2 passed on untouched, and the static parse returning R1C1 text verbatim and refusing brackets. A quoted sheet name with an apostrophe, set in R1C1 and read back, covers the prefix handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Jalrator.Profit.Office.Client;
 using Microsoft.CSharp.RuntimeBinder;
@@ -20,6 +21,11 @@
 	/// the sheet name specified). The reference part itself has the format (?'cellRange'.+):(?'cellRange'.+), which is
 	/// either only a row/column number (applicable when whole column ranges are used) or a cell reference.
 	/// A valid example is: Sheet1!A1:B1.
+	/// A cell reference can also be given in R1C1 notation, eg Sheet1!R1C1:R1C2. If there is a storage cell, it
+	/// can be relative to that cell: Sheet1!R[1]C[-1] is one row below and one column to the left of the position
+	/// of the storage cell, and Sheet1!R2C is row 2 in the column of the storage cell. Forms that are a valid A1
+	/// address as well (RC, RC5, R5, C5) always have their A1 meaning. R1C1 notation is converted to A1 notation
+	/// when the reference is resolved to a range and when it is written to the storage cell.
 	/// </summary>
 	internal class RangeReference : DisposableTracker
 	{
@@ -55,8 +61,8 @@
 			C<Range> result;
 			if (TryGetTargetRange(workbook, out result))
 				return result;
-			// Thrown when the address does not parse or Excel rejects it; use TryGetTargetRange to
-			// get false instead.
+			// Thrown when the address does not parse, lies outside the sheet or is rejected by Excel;
+			// use TryGetTargetRange to get false instead.
 			throw new Exception("Failed to get range for: " + TargetAddress);
 		}
 
@@ -87,8 +93,11 @@
 					{
 						try
 						{
-							range = C.Wrap((Range)sheet.Com.Range[address]);
-							return true;
+							if (TryConvertToA1(_storageCell, ref address))
+							{
+								range = C.Wrap((Range)sheet.Com.Range[address]);
+								return true;
+							}
 						}
 						catch
 						{
@@ -112,7 +121,8 @@
 			string sheetName, address;
 			// An address without a sheet name gives a null sheetName here, which does not match,
 			// so only sheet-qualified references resolve.
-			if (TryParseTargetAddress(out sheetName, out address) && sheet.Com.Name.EqualsAnyCase(sheetName))
+			if (TryParseTargetAddress(out sheetName, out address) && sheet.Com.Name.EqualsAnyCase(sheetName) &&
+				TryConvertToA1(_storageCell, ref address))
 			{
 				range = C.Wrap((Range)sheet.Com.Range[address]);
 				return true;
@@ -133,6 +143,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a reference that has no storage cell. The address is returned as it is written, so it can be
+		/// in R1C1 notation. Addresses relative to a storage cell, eg R[1]C[1], are not accepted here.
+		/// </summary>
 		public static bool TryParseTargetAddress(string formula, out string sheetName, out string address)
 		{
 			return TryParseTargetAddress(formula, null, out sheetName, out address);
@@ -153,6 +167,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The address of the target range, without a leading '='. If there is a storage cell, an address that is
+		/// set in R1C1 notation is stored, and returned afterwards, in A1 notation. Without a storage cell the
+		/// address is kept as it is given.
+		/// </summary>
 		public string TargetAddress
 		{
 			get
@@ -188,6 +207,8 @@
 				_targetAddress = GetPureTargetAddres(value);
 				if (_storageCell != null)
 				{
+					// The Formula property takes A1 notation only.
+					_targetAddress = ConvertReferenceToA1(_targetAddress);
 					_targetAddressFormula = "=" + _targetAddress;
 					_storageCell.Com.Formula = _targetAddressFormula;
 					// An empty number format applies General, so Excel evaluates the text as a
@@ -207,6 +228,23 @@
 			return address;
 		}
 
+		/// <summary>
+		/// Converts the address part of a reference from R1C1 to A1 notation and keeps the sheet name exactly as
+		/// it is written. A reference that needs no conversion, or cannot be converted, is returned unchanged.
+		/// </summary>
+		private string ConvertReferenceToA1(string reference)
+		{
+			string sheetName, address;
+			if (!TryParseTargetAddress(reference, _storageCell, out sheetName, out address))
+				return reference;
+			string a1Address = address;
+			if (!TryConvertToA1(_storageCell, ref a1Address) || a1Address == address)
+				return reference;
+			// The address is always the last part of the reference.
+			int addressStart = reference.LastIndexOf(address, StringComparison.Ordinal);
+			return reference.Substring(0, addressStart) + a1Address;
+		}
+
 		private bool TryParseTargetAddress(out string sheetName, out string address)
 		{
 			string formula;
@@ -222,6 +260,9 @@
 			if (!string.IsNullOrEmpty(formula))
 			{
 				Match match = _referenceRegex.Match(formula);
+				// Relative R1C1 notation only has a meaning when there is a cell to count from.
+				if (!match.Success && sourceRange != null)
+					match = _relativeReferenceRegex.Match(formula);
 				if (match.Success)
 				{
 					Group group = match.Groups[1];
@@ -235,7 +276,7 @@
 							if (sheetName[0] == '\'' && sheetName.LastCharacter() == '\'')
 								sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
 							else if (sheetName[0] == '#')
-								match = null; // Invalid reference, we do not support R1C1 notation
+								match = null; // Invalid reference, such as #REF!
 						}
 					}
 					else if (sourceRange != null)
@@ -263,7 +304,82 @@
 
 		public static string ConvertRowColumnToAddress(int row, int column)
 		{
-			return GetExcelColumnName(column) + row.ToString();
+			return ConvertRowColumnToAddress(row, column, false, false);
+		}
+
+		private static string ConvertRowColumnToAddress(int row, int column, bool absoluteRow, bool absoluteColumn)
+		{
+			return (absoluteColumn ? "$" : string.Empty) + GetExcelColumnName(column) +
+				(absoluteRow ? "$" : string.Empty) + row.ToString();
+		}
+
+		/// <summary>
+		/// Converts an address (without sheet name) from R1C1 to A1 notation. Plain numbers become absolute ($)
+		/// rows and columns. Numbers in brackets, and numbers that are left out, are counted from the source cell
+		/// and become relative rows and columns. An address in any other notation is left unchanged.
+		/// Returns false, and leaves the address unchanged, when a position lies outside the sheet or when a
+		/// relative position is used without a source cell.
+		/// </summary>
+		private static bool TryConvertToA1(C<Range> sourceCell, ref string address)
+		{
+			string[] cells = address.Split(':');
+			var matches = new Match[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				matches[i] = _r1C1CellRegex.Match(cells[i]);
+				// Anything else, including a range that mixes notations, is left for Excel to judge.
+				if (!matches[i].Success)
+					return true;
+			}
+
+			int? sourceRow = null;
+			int? sourceColumn = null;
+			if (sourceCell != null)
+			{
+				sourceRow = sourceCell.Com.Row;
+				sourceColumn = sourceCell.Com.Column;
+			}
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				int row, column;
+				bool absoluteRow, absoluteColumn;
+				if (!TryGetPosition(matches[i].Groups["row"].Value, sourceRow, MaxRow, out row, out absoluteRow))
+					return false;
+				if (!TryGetPosition(matches[i].Groups["column"].Value, sourceColumn, MaxColumn, out column, out absoluteColumn))
+					return false;
+				cells[i] = ConvertRowColumnToAddress(row, column, absoluteRow, absoluteColumn);
+			}
+			address = string.Join(":", cells);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the 1-based row or column for one component of a cell in R1C1 notation. The component is a number
+		/// (absolute), a number in brackets (an offset from the source) or empty (the source itself).
+		/// </summary>
+		private static bool TryGetPosition(string component, int? source, int maximum, out int position, out bool isAbsolute)
+		{
+			position = 0;
+			isAbsolute = component.Length > 0 && component[0] != '[';
+
+			int number = 0;
+			if (component.Length > 0 &&
+				!int.TryParse(component.Trim('[', ']'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			// A long, so that a large offset cannot wrap around to a valid position.
+			long result = number;
+			if (!isAbsolute)
+			{
+				if (!source.HasValue)
+					return false;
+				result += source.Value;
+			}
+			if (result < 1 || result > maximum)
+				return false;
+			position = (int)result;
+			return true;
 		}
 
 		// From http://stackoverflow.com/questions/176602/how-do-i-generate-excel-column-names-in-c-sharp-or-whats-the-quickest-alphanumer
@@ -282,6 +398,24 @@
 		// is either a Column/Row number or a range in A1 or R1C1 format, all relative (<100000) or abolute ($).
 		private static readonly Regex _referenceRegex = new Regex(@"^=?((?<1>'([^']|'')+'|[^!]+)\!)?(?<2>(\$?\d+|[A-Za-z]\d+[A-Za-z]\d+|\$?[A-Za-z]+\$?\d*)(:(\$?\d+|[A-Za-z]\d+[A-Za-z]\d+|\$?[A-Za-z]+\$?\d*))?)$", RegexOptions.ExplicitCapture);
 
+		// Pattern for one cell in R1C1 notation, where each component is a number, an offset in brackets or left out. RC and RC5 are
+		// excluded because they are A1 addresses as well. Only the letters R and C are accepted, so that a mistyped A1 range like
+		// A1B2 is not taken for a row and a column.
+		private const string R1C1CellPattern = @"(?!RC\d*(:|$))R(?<row>\d+|\[-?\d+\])?C(?<column>\d+|\[-?\d+\])?";
+
+		private static readonly Regex _r1C1CellRegex = new Regex("^" + R1C1CellPattern + "$",
+			RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Regular expression that matches an optional sheet name, as above, plus a cell or range in R1C1 notation. It is used for the
+		// references that _referenceRegex does not match, which are those with a component relative to the storage cell.
+		private static readonly Regex _relativeReferenceRegex = new Regex(
+			@"^=?((?<1>'([^']|'')+'|[^!]+)\!)?(?<2>" + R1C1CellPattern + "(:" + R1C1CellPattern + ")?)$",
+			RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Size of a worksheet. Excel itself rejects addresses outside the smaller sheets of older file formats.
+		private const int MaxRow = 1048576;
+		private const int MaxColumn = 16384;
+
 		private C<Range> _storageCell;
 		private string _targetAddress;
 		private string _targetAddressFormula;
